The date field lets the user pick any day at all, so a form with a start and an end date can only complain once an impossible pair has been chosen. The hosting form should be able to say which days may be selected, with an earliest day, a latest day, both or neither, and change that while the form is open. Blank fields must stay blank when limits are set. A selected date that falls outside new limits should be cleared, and code that sets a date outside them should get an ArgumentOutOfRangeException. Without limits nothing changes.

The SelectedDateTimeUtc setter takes whatever it receives: it trims the value to its date, marks it Utc, raises PropertyChanged and calls Set. The picker's handler feeds it dateTimePicker.Value just as freely. There is no point at which a consumer can say that some days make no sense. The issue set form compares its start and end selections after the fact, so the user finds out about a bad pair only after choosing it.

The picker itself has MinDate and MaxDate, which grey out days and block typed values, so the natural design is to pass limits through to it. I could leave the consumer to reach the inner picker, but that would bypass the blank state this control exists to manage. The limits therefore belong here, as a call named LimitSelection that takes both ends as nullable dates.

I prefer one method to two settable properties. With separate properties, moving from one window to a later one passes through a moment where the earliest day lies after the old latest day, and the caller would have to know a safe order. Taking both together lets me reject a truly reversed pair with an ArgumentException before anything is touched, and each call simply replaces the previous limits, with null leaving an end open.

The same ordering trap exists inside the picker, which refuses a MinDate above its current MaxDate. If the limits go from 1 to 10 June to 20 to 30 June, assigning 20 June first would throw. I open the picker to its full supported range and only then narrow it. A very early earliest day, such as DateTime.MinValue, or a very late latest day, such as DateTime.MaxValue, lies beyond what the picker supports, so I treat those as open ends rather than letting the picker throw.

The subtle part is the blank field. A blank picker still holds a Value, and when the range narrows past that Value the picker moves it to the nearest bound and raises ValueChanged. The present handler answers every ValueChanged by switching to the Long format and storing the date. Take a blank field whose picker holds 3 June 2024 and a new earliest day of 10 June: with the handler as it stands, the field would suddenly show and store 10 June, a date nobody chose. So the handler has to ignore the event while limits are being applied, and a flag released in a finally block does that even if the picker throws.

That silent move of the hidden Value is useful in itself. Once the range is applied, the date held behind the blank display lies inside the limits, so a later choice in the picker starts from an allowed day. I see no reason to put the old Value back, since the picker would refuse it anyway.

For a date that is already selected and falls outside the new limits I see three options: keep it, move it to the nearest bound, or clear it. Keeping it is impossible to show, because the picker cannot hold a Value outside its range. Moving it invents a choice. Clearing is honest and visible, and going through SelectedDateTimeUtc = null means PropertyChanged is raised and the display goes blank by the usual route. With 3 June selected and an earliest day of 10 June, the selection becomes null; with 12 June selected it stays 12 June.

Code can also assign a date directly. With limits in place and no check, an assignment of 3 June would be stored and announced, and only then would the picker throw as its Value is set, leaving the property and the display in disagreement. I check before storing, so the assignment throws ArgumentOutOfRangeException and the previous selection survives. The comparison uses nullable operators, where a null on either side gives false, so a null date always passes and an absent limit never rejects. Callers that never set limits, including the form that assigns null to both of its controls, get the same results as now.

Limits compare whole days. I take the date part of each argument without any time-zone conversion, which is what the setter already does with a selection. A latest day given as 30 June 15:30 therefore admits 30 June and excludes 1 July, and both bounds are included.

A test should pin the blank case first, since that is the one most likely to break: narrow the range past the picker's held value and expect SelectedDateTimeUtc to stay null with no PropertyChanged. Beyond that, I would cover a selection inside and outside new limits, a jump to a wholly later window, selections exactly on each bound, a rejected assignment that leaves the old date intact, a reversed pair, and a call with two nulls that lifts everything. Wiring the issue set form to use the limits is a separate step; nothing there has to change for this to be safe.

@@ -3,7 +3,8 @@
  * cannot show. A choice in the picker goes through SelectedDateTimeUtc, which trims it to a
  * UTC-marked date, raises PropertyChanged and calls Set to redraw the picker. A blank field is a
  * Custom format with a single-space pattern. Initialize stores services once per instance, and
- * Dispose logs with the stored logger.
+ * Dispose logs with the stored logger. LimitSelection narrows the days on offer; a selection left
+ * outside the limits is cleared, and a blank field stays blank.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     private Logging.IApplicationLoggingService? applicationLoggingService;
     private IAppSettings? appSettings;
     private bool Initialized;
+    private DateTime? earliestDate;
+    private DateTime? latestDate;
+    private bool applyingLimits;
 
     public DateSelectionControl()
     {
@@ -41,7 +45,13 @@
         {
             // Only the date part is kept and marked Utc, with no time-zone conversion: a picked
             // 15:30 local time becomes midnight of that same day.
-            _dateTime = value is null ? null : DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
+            DateTime? date = value is null ? null : DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Utc);
+            if (!IsWithinLimits(date))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The date is outside the selectable range.");
+            }
+
+            _dateTime = date;
             OnPropertyChanged(nameof(SelectedDateTimeUtc));
 
             Set();
@@ -63,6 +73,12 @@
 
     private void DateTimePicker_ValueChanged(object sender, EventArgs e)
     {
+        // The picker moved its own Value into a new range; the user chose nothing.
+        if (applyingLimits)
+        {
+            return;
+        }
+
         // Leave the blank display before storing, so the chosen date becomes visible.
         dateTimePicker.Format = DateTimePickerFormat.Long;
 
@@ -102,6 +118,51 @@
         this.appSettings = appSettings;
     }
 
+    /// <summary>
+    /// Limits the days that can be selected. Both ends are included, and null leaves an end open.
+    /// Only the date parts count, and each call replaces the previous limits. A selected date outside
+    /// the new limits is cleared; setting one later throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void LimitSelection(DateTime? earliestUtc, DateTime? latestUtc)
+    {
+        DateTime? earliest = earliestUtc?.Date;
+        DateTime? latest = latestUtc?.Date;
+        if (earliest > latest)
+        {
+            throw new ArgumentException("The earliest date must not be after the latest date.", nameof(earliestUtc));
+        }
+
+        earliestDate = earliest;
+        latestDate = latest;
+
+        applyingLimits = true;
+        try
+        {
+            // Open the range first: the picker rejects a MinDate above its current MaxDate.
+            dateTimePicker.MinDate = DateTimePicker.MinimumDateTime;
+            dateTimePicker.MaxDate = DateTimePicker.MaximumDateTime;
+
+            // An end beyond what the picker supports counts as open.
+            dateTimePicker.MinDate = earliest > DateTimePicker.MinimumDateTime ? earliest.Value : DateTimePicker.MinimumDateTime;
+            dateTimePicker.MaxDate = latest < DateTimePicker.MaximumDateTime ? latest.Value : DateTimePicker.MaximumDateTime;
+        }
+        finally
+        {
+            applyingLimits = false;
+        }
+
+        if (!IsWithinLimits(_dateTime))
+        {
+            SelectedDateTimeUtc = null;
+        }
+    }
+
+    private bool IsWithinLimits(DateTime? date)
+    {
+        // Comparing with null gives false, so a blank date or an open end always passes.
+        return !(date < earliestDate) && !(date > latestDate);
+    }
+
     private void ButtonClear_Click(object sender, EventArgs e)
     {
         Clear();
